An invite in the play-game request popup goes wrong when anything happens while it is still trying chairs. A request arriving meanwhile can be invited in the first player's place, then vanishes unanswered when the invite ends. An invite should stay with the player it was clicked for and never discard someone else's request. Repeated clicks should not start a second one. Dismissing that player, ignoring all, or the popup being cleared should stop further chair attempts and their error toast. Each player should have only their newest request pending, and requests from players who have since taken a seat should disappear.

The popup treats "the request on screen" and "the request being invited" as the same thing. That holds until the first await in OnInvite. From then on other events can run, and the popup may show somebody else by the time the seat call answers. I want the two ideas separated, because the trouble in this flow comes from mixing them.

The seat attempts pass the _playerId field to sitChair, and they read it again on every turn of the loop. That field probably follows whichever request is being shown, since the avatar click needs it to. Enqueue always ends in ShowNext, so a request that arrives during an attempt takes over the screen, and the next attempt is made for the newcomer.

The second fault is at the end of OnInvite, which calls ShowNext unconditionally. OnInvite sets _isShowing to false so that its own request is not put back, and that part is right. But if a newcomer is on screen when the invite ends, the final ShowNext replaces it with the next queued request, or closes the popup if there is none. Nobody has answered the newcomer, and it is not put back either.

Take player 101 on screen, an empty queue and free chairs 2, 3 and 5. The boss clicks invite, and chair 2 is tried for 101. Before the answer arrives, player 202 sends a request, which is shown at once. Chair 2 fails. Under the present lines chair 3 is then tried with the field's new value, 202, whom nobody has invited. If that succeeds, the loop ends and ShowNext finds the queue empty, so the popup asks to close. With the new lines chair 3 is tried for 101, and when the invite finishes 202 is still on screen, waiting for an answer.

One alternative is to hold new requests back until the running invite ends. That would be shorter, but Enqueue exists to put the newest request in front immediately, and its caller shows the popup and enqueues each message in one go. The loop can also make several network calls in a row, so a held request could wait a while. I prefer to let the screen move freely and have the invite remember what it was started for.

So OnInvite takes the current request at the start and wraps it in a small PendingInvite object, kept in a list while chairs are tried. I use a wrapper because the message type is probably generated and may compare by value, in which case two identical requests from one player would look like the same invite. The wrapper compares by reference. Membership in the list also serves as the cancel signal: taking an invite out means it tries no further chair, shows no error and leaves the popup alone.

The finishing step then depends on the outcome. If the seat call succeeds, every request from that player is dropped, and the popup moves on only if it is showing one of them. If it fails, the popup moves past the original request only if that exact request is still on screen. A fresh request from the same player therefore survives a failed invite and can be tried again. An exception is still logged and takes the same path as a failure.

Dismissal needs a clear meaning as well. OnCloseClick now calls off any invite running for the player on screen, since closing that player's request is a sign the boss no longer wants them seated. ClosePopup calls off all of them, which covers ignore-all and the room events that go through it. A popup that closes only because its queue ran out does not cancel anything: if 101 is still being invited and the boss dismisses 202, the invite for 101 carries on. A seat call already sent cannot be taken back, so only the later attempts stop.

That last case is why _currentData becomes an instance field. An invite may outlive its popup, and with a static field it would see the request of a later popup and might advance from the wrong view model. _isShowing is already per instance, so the pair now belongs together. The queue stays static.

Repeated requests fit the same model. Today two requests from one player occupy two places, although an invite only uses the player and a chair, never the game. Enqueue now removes queued requests from the same player first, and does not put the one on screen back if it is from that player. With 202 on screen and 101 then 303 queued, a new request from 101 is shown with 202 then 303 behind it. Under the present lines the old 101 request would still sit between them.

Seated players are the other source of stale entries. OnInvite already refuses somebody found by findPlayerOnChairs, so a queued request from a seated player can only lead to a failure toast. The chair-change handler now sweeps the queue, the screen and the running invites against the chairs. I check every request instead of trusting the event's PlayerId, which may not always name the person who sat down. This relies on the chair information being updated before the event is published, which is probably so because the handler already reads ChairID that way, but it should be checked.

The conditions in that handler that close the popup stay as they are: a change from chair 1, or the local player being somewhere other than chair 1. I flatten the nesting so the sweep runs only when neither applies. The sweep can itself empty the popup, and then it closes through ShowNext as usual.

The chair loop moves into its own method so that it takes the invite explicitly and has no reason to read the field. Its rules carry over: chair 1 gets a single attempt when free, otherwise the chairs are tried in order, and a 10003 after an earlier failure stops the loop and keeps the earlier error. One small side effect is that getChairCtrl is now called inside the try, so a failure there is logged. Two invites for different players can still run at once and aim at the same chair; that is possible today too, and I leave the server to settle it.

A test should hold the seat call open and enqueue a second player, then check that the later attempts use the first player's id and that the second request is still showing afterwards. Further cases are a double click making only one series of calls, a dismissal during the first attempt preventing the next chair, ignore-all silencing the error toast, a repeated request leaving one entry, and a chair change removing both a queued and a displayed request. The branch with no free chairs also needs a check, because it returns early and must not leave its invite in the list, or that player could not be invited again from this popup.

@@ -1,10 +1,13 @@
 /*
  * View model for a popup that shows pushed play-game requests (PushApplyPlayGame) one at a time.
  * Enqueue puts each new request at the head of a static linked list, also putting back any request
- * that was on screen. ShowNext then moves the head into the bound properties, or asks to close
- * when the list is empty. Close, ignore-all and invite each end by showing the next request or
- * closing. The constructor subscribes to the EventBus and OnClose unsubscribes. Chair changes,
- * leaving the room and room-pattern changes all clear the queue and close the popup.
+ * that was on screen; an older request from the same player is replaced. ShowNext then moves the
+ * head into the bound properties, or asks to close when the list is empty. Close and ignore-all
+ * end by showing the next request or closing. An invite belongs to the request it was clicked on,
+ * and never discards another player's request that came on screen meanwhile. The constructor
+ * subscribes to the EventBus and OnClose unsubscribes. Requests from players who have taken a
+ * chair are dropped. Leaving the room, room-pattern changes and the local player not being on
+ * chair 1 any more clear the queue and close the popup.
  */
 using LibCore;
 using LibCore.Network;
@@ -24,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FentaVan.RoomModule.BossWantPlayGame
 {
@@ -38,7 +42,31 @@
         /// OnClose calls that.
         /// </summary>
         private static readonly LinkedList<PushApplyPlayGame> _queue = new LinkedList<PushApplyPlayGame>();
-        private static PushApplyPlayGame _currentData = null;
+        /// <summary>
+        /// The request on screen. Per instance, so an invite that outlives its popup never acts on
+        /// the request shown by another one.
+        /// </summary>
+        private PushApplyPlayGame _currentData = null;
+        /// <summary>
+        /// Invites still trying chairs. Taking one out of the list calls it off: it tries no
+        /// further chair, shows no error and leaves the popup alone.
+        /// </summary>
+        private readonly List<PendingInvite> _pendingInvites = new List<PendingInvite>();
+
+        /// <summary>
+        /// One click on invite, tied to the request that was on screen at that moment. Compared by
+        /// reference, so two invites for the same player stay distinct.
+        /// </summary>
+        private sealed class PendingInvite
+        {
+            public PendingInvite(PushApplyPlayGame request)
+            {
+                Request = request;
+            }
+
+            public PushApplyPlayGame Request { get; }
+        }
+
         /// <summary>
         /// Per instance; Enqueue pushes the current request back only while this is true.
         /// </summary>
@@ -132,12 +160,16 @@
 
         /// <summary>
         /// Showing A with [B] queued, Enqueue(C) gives [A, B], then [C, A, B]; ShowNext shows C and
-        /// leaves [A, B].
+        /// leaves [A, B]. A newer request A2 from A's player then replaces A: A2 is shown and [C, B]
+        /// is left.
         /// </summary>
         public void Enqueue(PushApplyPlayGame data)
         {
-            // 如果当前正在显示弹窗
-            if (_isShowing && _currentData != null)
+            // 同一玩家只保留最新的请求
+            RemoveQueued(p => p.Id == data.Id);
+
+            // 如果当前正在显示其他玩家的弹窗
+            if (_isShowing && _currentData != null && _currentData.Id != data.Id)
             {
                 // 将当前显示的移到队列最前面（第二优先级）
                 _queue.AddFirst(_currentData);
@@ -191,6 +223,8 @@
 
         public void OnCloseClick()
         {
+            // Dismissing a player also calls off an invite still trying chairs for that player.
+            _pendingInvites.RemoveAll(p => p.Request.Id == _playerId);
             // The current request is dropped, not put back, before the next one is shown.
             _isShowing = false;
             ShowNext();
@@ -204,12 +238,18 @@
 
         public async void OnInvite()
         {
+            PushApplyPlayGame request = _currentData;
+            // Clicks are ignored while an invite for the same player is still running.
+            if (request == null || _pendingInvites.Any(p => p.Request.Id == request.Id))
+            {
+                return;
+            }
+
             // Set false before any await, so an Enqueue arriving during the seat attempts does not
             // put this request back in the queue.
             _isShowing = false;
 
             var roomSession = SC.Get<IRoomService>().GetRoomSession();
-            var chairCtrl = SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl();
             ChairsInfo chairsInfo = roomSession.GetChairsInfo();
             RoomBaseInfo roomBaseInfo = roomSession.GetRoomBaseInfo();
             // A player who is already seated cannot be invited; a toast is shown and the popup
@@ -226,9 +266,11 @@
                 ShowNext();
                 return;
             }
+            var invite = new PendingInvite(request);
+            _pendingInvites.Add(invite);
+            bool seated = false;
             try
             {
-                NetworkError error = null;
                 List<int> emptyChairList = chairsInfo.findEmptyChairPositionList();
                 if (roomBaseInfo.RoomPattern != NewRoomPattern.Couple)
                 {
@@ -237,59 +279,88 @@
                 }
                 if (emptyChairList == null || emptyChairList.Count < 1)
                 {
+                    _pendingInvites.Remove(invite);
                     MzToastViewModel.Show(Com.Pridetro.PcApp.Lang.Lang.mz_tips_room_no_chairs, 3000);
                     ShowNext();
                     return;
                 }
 
-                // 优先投放到1号座
-                if (emptyChairList.Contains(1))
-                {
-                    // Chair 1 gets a single attempt, and any error from it is shown.
-                    error = await chairCtrl.sitChair(_playerId, 1, false, SitChairCategory.BossInvite);
-                }
-                else
-                {
-                    // Other chairs are tried in list order until one succeeds. Example: for [2, 3,
-                    // 5], if chair 2 fails with code X and chair 3 fails with 10003, the loop
-                    // stops and shows X.
-                    for (int i = 0; i < emptyChairList.Count; i++)
-                    {
-                        var networkError = await chairCtrl.sitChair(_playerId, emptyChairList[i], false, SitChairCategory.BossInvite);
-                        if (networkError == null)
-                        {
-                            error = null;
-                            break;
-                        }
-                        else
-                        {
-                            // A 10003 error on the first failed attempt is only recorded, and the
-                            // loop goes on to the next chair.
-                            if (error != null && networkError.ErrorCode == 10003)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                error = networkError;
-                            }
-                        }
-                    }
-                }
-
-                // Only the last recorded error is shown; success shows nothing.
-                if (error != null)
+                NetworkError error = await SeatPlayer(invite, emptyChairList);
+                seated = error == null;
+
+                // Only the last recorded error is shown; success and a called-off invite show
+                // nothing.
+                if (error != null && _pendingInvites.Contains(invite))
                 {
                     MzToastViewModel.Show(error.ErrorMsg, 3000);
                 }
             }
             catch (Exception e)
             {
-                // After an exception is logged, the popup still moves on to the next request.
+                // After an exception is logged, the invite ends like a failed one.
                 Log.L.error(this, "OnInvite error: " + e.Message);
             }
 
-            ShowNext();
+            // Remove returns false when the invite was called off; the popup has moved on already.
+            if (!_pendingInvites.Remove(invite))
+            {
+                return;
+            }
+
+            if (seated)
+            {
+                // Requests the player sent again during the invite are settled as well.
+                DropRequests(p => p.Id == request.Id);
+            }
+            else if (ReferenceEquals(_currentData, request))
+            {
+                // Any other request on screen arrived meanwhile and still needs an answer.
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Tries the chairs for the invited player. Returns null on success, otherwise the error to
+        /// show.
+        /// </summary>
+        private async Task<NetworkError> SeatPlayer(PendingInvite invite, List<int> chairList)
+        {
+            var chairCtrl = SC.Get<IRoomService>().GetRoomBaseMgr().getChairCtrl();
+            // Taken from the invite, because _playerId changes with the request on screen.
+            long playerId = invite.Request.Id;
+
+            // 优先投放到1号座
+            if (chairList.Contains(1))
+            {
+                // Chair 1 gets a single attempt, and any error from it is returned.
+                return await chairCtrl.sitChair(playerId, 1, false, SitChairCategory.BossInvite);
+            }
+
+            // Other chairs are tried in list order until one succeeds. Example: for [2, 3, 5], if
+            // chair 2 fails with code X and chair 3 fails with 10003, the loop stops and returns X.
+            NetworkError error = null;
+            foreach (int chairId in chairList)
+            {
+                // The invite may have been called off during the previous attempt.
+                if (!_pendingInvites.Contains(invite))
+                {
+                    break;
+                }
+
+                var networkError = await chairCtrl.sitChair(playerId, chairId, false, SitChairCategory.BossInvite);
+                if (networkError == null)
+                {
+                    return null;
+                }
+                // A 10003 error on the first failed attempt is only recorded, and the loop goes on
+                // to the next chair.
+                if (error != null && networkError.ErrorCode == 10003)
+                {
+                    break;
+                }
+                error = networkError;
+            }
+            return error;
         }
 
         public void OnAvatarClick()
@@ -315,25 +386,18 @@
             {
                 return;
             }
-            else
-            {
-                // A change with FromChairId 1 always closes the popup. Otherwise it closes only
-                // when the change concerns the local player and that player's ChairID is not 1.
-                if (e.FromChairId == 1)
-                {
-                    ClosePopup();
-                }
-                else
-                {
-                    if (e.PlayerId == masterInfo.getMyId())
-                    {
-                        if (masterInfo.ChairID != 1)
-                        {
-                            ClosePopup();
-                        }
-                    }
-                }
-            }
+
+            // A change with FromChairId 1 always clears and closes the popup. So does a change that
+            // concerns the local player when that player's ChairID is not 1.
+            if (e.FromChairId == 1
+                || (e.PlayerId == masterInfo.getMyId() && masterInfo.ChairID != 1))
+            {
+                ClosePopup();
+                return;
+            }
+
+            // Any other change may have seated somebody whose request is still waiting.
+            DropSeatedRequests();
         }
 
         public void Handle(LeaveRoomEvent e)
@@ -353,11 +417,53 @@
 
         private void ClosePopup()
         {
+            // Running invites are called off here only; a popup that closes because its queue ran
+            // out lets them finish.
+            _pendingInvites.Clear();
             // The state is cleared before RequestClose; OnClose clears it again, which has no
             // further effect.
             ResetPopupState();
             this.RequestClose();
         }
+
+        /// <summary>
+        /// Drops the requests, and calls off the invites, of players who are on a chair now.
+        /// </summary>
+        private void DropSeatedRequests()
+        {
+            ChairsInfo chairsInfo = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo();
+            _pendingInvites.RemoveAll(p => chairsInfo.findPlayerOnChairs(p.Request.Id) != null);
+            DropRequests(p => chairsInfo.findPlayerOnChairs(p.Id) != null);
+        }
+
+        /// <summary>
+        /// Drops matching requests from the queue, and moves on if the one on screen matches too.
+        /// </summary>
+        private void DropRequests(Func<PushApplyPlayGame, bool> match)
+        {
+            // The queue goes first, so ShowNext cannot bring up another matching request.
+            RemoveQueued(match);
+            if (_currentData != null && match(_currentData))
+            {
+                ShowNext();
+            }
+        }
+
+        private void RemoveQueued(Func<PushApplyPlayGame, bool> match)
+        {
+            LinkedListNode<PushApplyPlayGame> node = _queue.First;
+            while (node != null)
+            {
+                // Read before Remove, which detaches the node from its neighbours.
+                LinkedListNode<PushApplyPlayGame> next = node.Next;
+                if (match(node.Value))
+                {
+                    _queue.Remove(node);
+                }
+                node = next;
+            }
+        }
+
         private void ResetPopupState()
         {
             _queue.Clear();
